The menu and UI tests mostly check that something appears when it is opened, hovered or triggered. They rarely check what is left behind once the player moves on. A stale page toggle after Back, a colour stuck after the pointer leaves the menu, leftover item details in a reopened inventory, a run that stays paused after Restart, or a notifier that stops working after being cleared would all pass today. Please extend the suite so each of these round trips is pinned down. Also cover a full trip from the death screen back to a working main menu.

Most tests in this class follow one pattern: open or trigger a UI element, check the screen, and sometimes close it again. Almost none go on to use the same element a second time. Many UI bugs in a game like this show up only on the second use. A toggle flag is left set when a page is hidden another way. A hover colour is only reset when a different entry is entered. A detail panel is filled but never emptied. Time.timeScale is set to 0 by a pause and never put back by a scene change. I want the suite to cover these second uses, each in the test that already sets up the right state.

In M2 the last sequence opens the three instruction pages and then clicks Back, and the only check is that no PageText remains on screen. That passes just as well if Back hides the pages but leaves their toggles marked open. The next click on Instructions would then "close" an already hidden page and show nothing. So after Back I click Instructions once and expect exactly one page: Screen().Split("PageText") gives two pieces. A second click must close it again. Instructions is the right button here because it was one of the pages Back closed. Credits was never opened in that round, so it would test nothing. The two extra clicks each play the click sound, so the expected count goes from 3 + 1 + 3 + 1 + 3 + 1 = 12 to 14. I update the comment that spells out the sum, because leaving it at 12 would make it false.

M4 checks that Start turns the dark red new Color(0.575f, 0.019f, 0.019f) under the pointer. It also checks that moving to Credits restores white on Start. It never checks the pointer leaving the menu entirely. P12 already relies on a bare "hover" moving the pointer off every element. I use the same command here and expect both Start and Credits to read Color.white. Then I hover Start again and expect the red to come back, so a handler that only works once would also be caught.

A whole case is missing too: reaching the main menu a second time. P14 follows "click Menu" from the death screen only as far as the scene number being 0, and then immediately calls Arena(). I add an M5 test that dies, clicks Menu and waits 1.1 s. At that point P14 already shows the scene is 0. The test then checks that time runs at 1, that the fade square is up and that no page is open. After 1.2 s more the fade square is gone, as M1 establishes for the first visit. No "You died" text is left either. After that, the same hover colour, one-page toggle, a click count of 2 on the new menu's AudioSource, and "click Start" with "wait 1.2" leading to scene 1 with a player. This is the one place where a leftover timeScale of 0, or a menu object carried over from the first visit, would show up.

P12 hovers the second slot and sees Old Armor's icon, name and description, then clears the panel with a bare hover. It never moves straight from one slot to another. I hover slot 1, which holds Leech because Leech is given first and "hover ItemSlot(Clone) 2" is the second slot. I expect "image Icon: Leech" and "text ItemName: \"Leech\"". I also expect no Old Armor name line, no "More defense" description, and exactly one line starting with "text ItemName". I check the Old Armor name line specifically and not the bare words "Old Armor". The slot list itself probably shows the item by sprite name, as U2 shows with "image ItemSlot(Clone): Leech", so the bare words would still be on screen.

At the end of P12 the inventory is closed and time is back to 1. I reopen it with the pointer on nothing and expect the panel to show without any icon or item name. This catches a panel that kept its last contents while hidden. It must also stop time again, and closing it must restore 1.

P13 shows that Escape with the inventory open only closes it, then pauses, then resumes. After resuming, nothing checks that the game is in a normal state. I press tab and expect the inventory active with time at 0. A second tab closes it and puts time back to 1. Then Escape must bring "Paused" back and another Escape must clear it. If a pause flag were left set, tab might be ignored or Escape might toggle the wrong way, and these checks would catch it.

In P14, once the old player is destroyed after Restart, I add two checks: Time.timeScale is 1 and "Paused" is gone. The restart was started from a paused game, so a run that begins with time stopped is a realistic failure. When the second run starts after the death screen and "click Menu", I also check that "You died" is not on screen and time runs at 1 before the existing damage and Sizer checks.

In U1 the notify text fades in, holds and fades out over about 4.3 s. I then send a second notice, "Zip". With the existing timings, mid-fade at 0.5 s and full by a further 2.4 s, it must be partly visible at 0.5 s, at full alpha 2.4 s later, and gone 1.4 s after that. Those total 4.3 s, matching the first notice. If the coroutine left alpha at 0 with a finished flag, or jumped straight to full, these checks would fail. For the interact text I change the wording to "Close" and enable it again after the disable. The screen must then read "InteractText: \"Close\"" with no "Open", and disabling must remove "Close".

NullItemClearsNotice checks that PickUpItem(null) clears the notice, but not that the notifier still works afterwards. I give Sizer next and expect "text NoticeName: \"Sizer\"" and no Leech notice name on the same screen.

I considered writing each of these as its own new Fact. Most of them need exactly the state an existing test has just built: pages toggled, two items in the inventory, a pause and resume, a notice that has run its course. Rebuilding that state in separate tests would mostly duplicate setup, so I extend the existing tests. The death-to-menu trip is the exception. No test walks it end to end, so it gets its own method, M5, named like its neighbours.

Two examples of what the new checks catch. In M2, if Back hid the pages but left their toggles open, "click Instructions" would currently pass unnoticed. Under the new check, Screen().Split("PageText").Length would be 1 where 2 is expected. In P14, if Restart kept timeScale at 0, the existing checks pass because old is destroyed and the new player exists. The new Assert.Equal(1, Time.timeScale) would read 0 and fail. No existing assertion is removed or loosened. The only changed value is the click total in M2, and that follows from adding the two clicks.

@@ -42,8 +42,14 @@
         Do(pages);
         Do("click Back");
         Assert.DoesNotContain("PageText", Screen());
-        // Every button press plays the click sound once: 3 + 1 + 3 + 1 + 3 + 1 = 12.
-        Assert.Equal(12, One<MainMenuUI>().GetComponent<AudioSource>().played.Count(c => c == GameAssets.Click));
+        // Back leaves no page marked open, so one click on a page it closed opens exactly that
+        // page again instead of "closing" a hidden one.
+        Do("click Instructions");
+        Assert.Equal(2, Screen().Split("PageText").Length);
+        Do("click Instructions");
+        Assert.DoesNotContain("PageText", Screen());
+        // Every button press plays the click sound once: 3 + 1 + 3 + 1 + 3 + 1 + 2 = 14.
+        Assert.Equal(14, One<MainMenuUI>().GetComponent<AudioSource>().played.Count(c => c == GameAssets.Click));
     }
 
     [Fact]
@@ -65,6 +71,41 @@
         Do("hover Credits");
         Assert.Equal(Color.white, start.color);
         Assert.NotEqual(Color.white, Engine.FindActive("Credits").GetComponent<TMPro.TMP_Text>().color);
+        // Moving the pointer off the menu altogether restores white too, and hovering again turns
+        // the entry red again.
+        Do("hover");
+        Assert.Equal(Color.white, Engine.FindActive("Credits").GetComponent<TMPro.TMP_Text>().color);
+        Assert.Equal(Color.white, start.color);
+        Do("hover Start");
+        Assert.Equal(new Color(0.575f, 0.019f, 0.019f), start.color);
+    }
+
+    [Fact]
+    public void M5_MenuReachedFromDeathStartsFresh()
+    {
+        Arena();
+        ThePlayer.TakeDamage(1000, Color.white);
+        Do("click Menu", "wait 1.1");
+        Assert.Equal(0, Engine.Scene);
+        Assert.Equal(1, Time.timeScale);
+        // The returned menu fades in like the first one and opens with no page up.
+        Assert.Contains("image FadeSquare", Screen());
+        Assert.DoesNotContain("PageText", Screen());
+        Do("wait 1.2");
+        Assert.DoesNotContain("FadeSquare", Screen());
+        Assert.DoesNotContain("You died", Screen());
+        // Pointer colour, page toggles and the click sound work as on a first visit.
+        Do("hover Start");
+        Assert.Equal(new Color(0.575f, 0.019f, 0.019f), Engine.FindActive("Start").GetComponent<TMPro.TMP_Text>().color);
+        Do("click Instructions");
+        Assert.Equal(2, Screen().Split("PageText").Length);
+        Do("click Instructions");
+        Assert.DoesNotContain("PageText", Screen());
+        Assert.Equal(2, One<MainMenuUI>().GetComponent<AudioSource>().played.Count(c => c == GameAssets.Click));
+        // Start from the returned menu reaches a new arena as before.
+        Do("click Start", "wait 1.2");
+        Assert.Equal(1, Engine.Scene);
+        Assert.True(ThePlayer);
     }
 
     [Fact]
@@ -81,6 +122,14 @@
         Assert.Contains("image Icon: Old Armor", s);
         Assert.Contains("text ItemName: \"Old Armor\"", s);
         Assert.Contains("text Description: \"More defense", s);
+        // Moving straight to the first slot (Leech) replaces the details rather than adding a
+        // second set.
+        s = Do("hover ItemSlot(Clone) 1", "show");
+        Assert.Contains("image Icon: Leech", s);
+        Assert.Contains("text ItemName: \"Leech\"", s);
+        Assert.DoesNotContain("text ItemName: \"Old Armor\"", s);
+        Assert.DoesNotContain("text Description: \"More defense", s);
+        Assert.Single(s.Split('\n'), l => l.StartsWith("text ItemName"));
         // A bare "hover" moves the pointer off every element, so the detail panel clears.
         s = Do("hover", "show");
         Assert.DoesNotContain("image Icon", s);
@@ -88,6 +137,14 @@
         Assert.DoesNotContain("text Description", s);
         Assert.DoesNotContain("InventoryPanel", Do("press tab", "show"));
         Assert.Equal(1, Time.timeScale);
+        // Reopening with the pointer on nothing shows no leftover details and stops time again.
+        s = Do("press tab", "show");
+        Assert.Contains("image InventoryPanel: inventory", s);
+        Assert.DoesNotContain("image Icon", s);
+        Assert.DoesNotContain("text ItemName", s);
+        Assert.Equal(0, Time.timeScale);
+        Do("press tab");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -103,6 +160,19 @@
         Assert.Equal(0, Time.timeScale);
         Do("press escape");
         Assert.DoesNotContain("Paused", Screen());
+        Assert.Equal(1, Time.timeScale);
+        // Resuming leaves nothing behind: the inventory opens and closes as usual, and the next
+        // Escape pauses again.
+        Do("press tab");
+        Assert.True(GameManager.instance.inventoryUI.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("press tab");
+        Assert.False(GameManager.instance.inventoryUI.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Do("press escape");
+        Assert.Contains("\"Paused\"", Screen());
+        Assert.Equal(0, Time.timeScale);
+        Do("press escape");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -118,6 +188,10 @@
         Assert.True(old);
         Do("wait 0.6");
         Assert.False(old);
+        // The restart came from a paused game, so the new run must not start paused or with the
+        // pause panel up.
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("Paused", Screen());
         Assert.Equal(1f, ThePlayer.weapon.Size);
         // The stack count lives on the shared item asset, so a restart has to zero it.
         Assert.Equal(0, GameAssets.Items["Sizer"].StackAmount);
@@ -134,6 +208,9 @@
         Do("wait 0.6");
         Assert.Equal(0, Engine.Scene);
         Arena();
+        // Nothing of the death screen is left in the new run.
+        Assert.DoesNotContain("You died", Screen());
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(10f, ThePlayer.weapon.AttackDamage);
         Give("Sizer");
         Assert.Equal(1.15f, ThePlayer.weapon.Size, 3);
@@ -184,6 +261,23 @@
         Assert.Contains("InteractText: \"Open\"", Screen());
         UIManager.instance.DisableInteractText();
         Assert.DoesNotContain("Open", Screen());
+        // A second notice after the first has gone runs the same fade from the start instead of
+        // staying hidden or jumping to full.
+        UIManager.instance.ChangeNotifyText("Zip");
+        Do("wait 0.5");
+        Assert.InRange(notify.alpha, 0.1f, 0.9f);
+        Assert.Contains("NotifyText: \"Zip\"", Screen());
+        Do("wait 2.4");
+        Assert.True(notify.alpha >= 0.99f);
+        Do("wait 1.4");
+        Assert.DoesNotContain("Zip", Screen());
+        // Interact text can be shown again after being hidden, with new wording.
+        UIManager.instance.ChangeInteractText("Close");
+        UIManager.instance.EnableInteractText();
+        Assert.Contains("InteractText: \"Close\"", Screen());
+        Assert.DoesNotContain("Open", Screen());
+        UIManager.instance.DisableInteractText();
+        Assert.DoesNotContain("Close", Screen());
     }
 
     [Fact]
@@ -272,6 +366,12 @@
         Assert.Contains("text NoticeName: \"Leech\"", Screen());
         GameManager.instance.notifier.PickUpItem(null);
         Assert.DoesNotContain("Notice", Screen());
+        // Clearing leaves the notifier usable: the next pickup shows its own name and nothing of
+        // the cleared one.
+        Give("Sizer");
+        string s = Screen();
+        Assert.Contains("text NoticeName: \"Sizer\"", s);
+        Assert.DoesNotContain("NoticeName: \"Leech\"", s);
     }
 
     [Fact]
